When a declaration list fails to open after the user has picked a period, the main panel disappears and stays hidden, so the main form has an empty area until some later list opens successfully. The half-built list is also kept around and even asked to take focus. After a failed open, the main panel should be visible again and nothing of the failed list should remain.

After the user picks a period, `ChonChucNang` hides `splitContainer2` until the new list is ready. The only place in this flow that shows the panel again is the end of the success branch, right after `UIControls.AddControlToPanel`. If the load fails, or if anything throws before that line, the panel stays hidden, and the existing comment says as much. The menu handler calls this method with a null import path, so ordinary menu use goes through the picker step that hides the panel. Screens opened afterwards are probably added to the same hidden panel, so one failed load can make the form look broken well beyond that one function.

The failed `UcDanhSachToKhai595` has a similar problem. The variable `ucDanhSachToKhai` still refers to it after the failure, so `Focus()` is called on a control the user cannot see, and nothing in this part disposes it. A list control probably holds many child controls and some data, so I want it released at once.

I considered moving `splitContainer2.Visible = true` into the `finally` block, which would cover every path. However, showing the panel can run load code of the new control, and an exception there would skip `ZThreadLoadingFrm.CloseForm()` and leave the loading window open. I therefore leave the success line where it is and record in a local flag, `daHienThi`, that it was reached. One check after the `finally` block then handles every failure inside the `try`, whether it comes from the constructor, the load or the step that adds the control. By then the loading window is closed, and the cleanup runs before the kept error message, so the user reads that message with the panel already back.

Take a period for which `LoadAllForm` throws. Today `Visible` stays false and `Focus()` is called on the unloaded control. With the change, `daHienThi` is false, so the control is disposed, the variable becomes null, `Visible` becomes true and the focus call is skipped. Now take a case where `AddControlToPanel` throws. Today the message in `thongBaoLoi` appears while the panel is hidden. With the change, the panel is shown first and the same message follows. In that second case the panel may be empty, because the old controls are disposed before the new one is added, but it is visible and can take another screen. If the constructor itself throws, the variable is still null, so only the panel needs restoring.

On success the order of calls stays the same, and the flag only keeps the cleanup from running. The comments about when the panel is hidden and when focus is given have to change, since they describe the old behaviour. A test should make the load throw and check that `splitContainer2.Visible` is true and that the new control is disposed. It should do the same for a failure while the control is being added, and check that a successful open still ends with the list visible and focused.

@@ -103,7 +103,8 @@
                                 try
                                 {
                                     // The period is taken through CloneObject before the picker is
-                                    // disposed, and the panel is hidden until a new list is ready.
+                                    // disposed, and the panel is hidden until the new list is
+                                    // ready or has failed to open.
                                     // If cloning throws, dotKeKhai stays null and nothing is
                                     // loaded below.
                                     dotKeKhai = ObjectUtil.CloneObject(fChonDotKeKhai.DotKeKhai);
@@ -132,6 +133,9 @@
                         ZThreadLoadingFrm.ShowForm("Đợi xíu...");
                         Application.DoEvents();
                         JALRERO.Frm.ModuleToKhai.UcDanhSachToKhai595 ucDanhSachToKhai = null;
+                        // Turns true only once the new list is in the panel and the panel is
+                        // visible; any failure before that leaves it false.
+                        var daHienThi = false;
                         try
                         {
                             // The procedure entry is found by code in listThuTucAll;
@@ -168,9 +172,10 @@
                                     ctrl.Dispose();
                                 }
                                 UIControls.AddControlToPanel(splitContainer2, ucDanhSachToKhai);
-                                // Visible is restored only here. If the load failed after the
-                                // picker step hid the panel, it stays hidden.
+                                // Showing the panel may still throw, so it is done here, where the
+                                // catch and finally below apply, and the flag is set after it.
                                 splitContainer2.Visible = true;
+                                daHienThi = true;
                             }
                         }
                         catch (Exception ex)
@@ -187,16 +192,28 @@
                             Application.DoEvents();
                             ZThreadLoadingFrm.CloseForm();
                         }
+                        if (!daHienThi)
+                        {
+                            // The list could not be opened: the unfinished control is released and
+                            // the panel, hidden by the picker step, is shown again with whatever
+                            // it still holds.
+                            if (ucDanhSachToKhai != null)
+                            {
+                                ucDanhSachToKhai.Dispose();
+                                ucDanhSachToKhai = null;
+                            }
+                            splitContainer2.Visible = true;
+                        }
                         if (String.IsNullOrEmpty(thongBaoLoi) == false)
                         {
                             // The kept error message appears only after the loading window has
-                            // closed.
+                            // closed and the panel is visible again.
                             ZMessageNotify.OkError(thongBaoLoi, "Thông báo");
                         }
                         if (ucDanhSachToKhai != null)
                         {
-                            // Focus is given whenever the control was constructed, even if its
-                            // load failed.
+                            // Focus is given only to a list that was opened; after a failure the
+                            // variable is null.
                             ucDanhSachToKhai.Focus();
                         }
                     }
